A Connection that names a missing post or person gets several messages from the post-owner check for one mistake. An unknown person ID yields "Person Must exist", "Person Must Be logged in" and the long message about the post not being created by the person. The last two only follow from the first, and they mislead whoever has to correct the input.

Callers should be able to set ReportRootCausesOnly on the validator so that IsSatisfiedby leaves out such follow-on failures. It is off by default, and results then stay as they are. Turning it on must never make an invalid Connection valid.

The validator declares each check as its own RuleFor. The cascade setting on those rules only stops further checks inside the same rule, so it does nothing between rules. IsSatisfiedby hands back whatever Validate returns, which means every failing rule contributes a message, even when it fails purely because an earlier one already did. The comment above the ownership rule admits as much: one bad post ID can produce several messages.

Two rules depend on others in this way. The logged-in rule fails when the person cannot be loaded, which is exactly what "Person Must exist" reports. The ownership rule needs a post that loads and carries the "Post" tag, and a person that loads, so it fails whenever either existence rule fails. In both cases the extra message is no separate finding. "Person Must Be logged in" is the worse of the two, because it suggests signing in when the actual problem is an ID that matches no person.

Take a Connection whose post is fine but whose person ID matches nothing. Today IsSatisfiedby returns three failures: "Person Must exist", "Person Must Be logged in" and the ownership message. With ReportRootCausesOnly set it returns only "Person Must exist". If the post is the missing one and the person is the current user's, today gives the post message plus the ownership message, and the new setting leaves just "Post Must exist with tag \"Post\"". With both missing, four failures become two, one for each bad ID. These counts assume that no matching connection exists already.

The obvious alternative is to put a condition on the dependent rules so that they do not run when the post or person is absent. I decide against that because each rule reloads its records from the repository, and a condition would load them once more. If the person vanished between the existence rule and the condition, the existence rule would have passed and the dependent rule would be skipped, so a Connection that fails today could come out valid. Running every rule and filtering afterwards cannot do that: a failure is dropped only when the failure that explains it is in the same result and stays there. It also adds no repository calls.

To filter, I need to recognise which rule a failure came from. Property name is not enough, since the person existence rule and the logged-in rule both sit on ChildEntityID. Attaching custom state to the rules would work, but callers would then find state on failures even with the setting off. The message text already tells the rules apart, so I move the four relevant texts into private constants that the rules and the filter share, character for character as they are. That way a later rewording cannot quietly break the match.

"Connection already exists" stays out of the filter. It says something about the link between the two IDs and is no restatement of a missing record, so a caller who gets it next to a missing post still learns something. A logged-in failure for a person who does exist is kept as well, even if the post is missing, because only a missing person explains it away. One consequence I accept is that a post which loads without its tag and also has a different creator shows only the post message at first. The ownership message comes up once the tag is in place, and the Connection is rejected both times.

I make the option a settable property and leave the constructor alone. Validators like this are probably created through a container or by type name, and an extra constructor parameter could upset that. The SocialPlatformTests row that names PostOwnerTagValidator with "Post-Owner" and expects true keeps its outcome, since the property defaults to false and a valid result is returned untouched in either mode. The setting belongs to the instance, so if one validator is shared between callers it has to be set once at setup and not flipped per call; how instances are shared still has to be checked.

The filter lives in IsSatisfiedby, so a direct call to Validate still gives the full list. The header comment and the comment on the separate rules both describe the combined result as the only behaviour, so each needs to mention the setting.

Tests should pin the default first: a missing person still gives three messages. With the setting on, they should cover a missing person, a missing post, both missing, and an existing person created by someone else, where "Person Must Be logged in" must survive. The most valuable assertion is that IsValid is the same with the setting on and off for every one of those inputs. A case with a missing post and an existing connection should show that the duplicate message is kept.

@@ -3,7 +3,8 @@
  * The rules run only when the entity's runtime type is exactly Connection, so subclasses skip
  * them. Each rule reloads the records it needs through the validation repository and compares them
  * with each other or with the current user in the security context. IsSatisfiedby runs every rule
- * and returns the combined result.
+ * and returns the combined result, or only the failures that are not a mere consequence of a
+ * missing post or person when ReportRootCausesOnly is set.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -20,6 +21,12 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // IsSatisfiedby recognises these failures by their text, so the rules and the filter share it.
+        private const string PostMissingMessage = "Post Must exist with tag \"Post\"";
+        private const string PersonMissingMessage = "Person Must exist";
+        private const string PersonNotLoggedInMessage = "Person Must Be logged in";
+        private const string PostNotOwnedMessage = "Post is not found or post is not created by the refered person or post doesn't contain \"Post\" tag";
+
         public PostOwnerTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -28,19 +35,26 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPost).WithMessage("Post Must exist with tag \"Post\"");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPerson).WithMessage("Person Must exist");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPost).WithMessage(PostMissingMessage);
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPerson).WithMessage(PersonMissingMessage);
                 // BeLoggedIn passes only when the person record was created by the current user,
                 // so being signed in is not enough. A person that fails to load makes the rule
                 // fail instead of throwing.
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeLoggedIn).WithMessage("Person Must Be logged in");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeLoggedIn).WithMessage(PersonNotLoggedInMessage);
 
                 // Each RuleFor is a separate rule, so a failure here does not stop the others. One
-                // bad post ID can therefore produce several messages.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeCreatedByPerson).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Post\" tag");
+                // bad post ID can therefore produce several messages. IsSatisfiedby drops the
+                // follow-on ones when ReportRootCausesOnly is set.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeCreatedByPerson).WithMessage(PostNotOwnedMessage);
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
             });
         }
+
+        // When true, IsSatisfiedby leaves out failures that only follow from a missing post or
+        // person. An invalid connection stays invalid either way. Off by default, so every
+        // failure is returned.
+        public bool ReportRootCausesOnly { get; set; }
+
         private bool BeAnExistingPerson(string childEntityID)
         {
             return validationRepository.GetFullItemById(childEntityID, "Person", typeof(Person)) != null;
@@ -79,9 +93,30 @@
             return post != null && person != null && post.CreatedBy.Equals(person.CreatedBy) && post.Tags != null && post.Tags.Contains("Post");
         }
 
+        private static bool IsFollowOnFailure(string message, bool postMissing, bool personMissing)
+        {
+            if (message == PersonNotLoggedInMessage)
+            {
+                return personMissing;
+            }
+
+            return message == PostNotOwnedMessage && (postMissing || personMissing);
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return Validate(entity);
+            var result = Validate(entity);
+            if (!ReportRootCausesOnly || result.IsValid)
+            {
+                return result;
+            }
+
+            var postMissing = result.Errors.Any(failure => failure.ErrorMessage == PostMissingMessage);
+            var personMissing = result.Errors.Any(failure => failure.ErrorMessage == PersonMissingMessage);
+            // A failure is dropped only when the one that explains it is kept, so the filtered
+            // result can never become valid.
+            var rootCauses = result.Errors.Where(failure => !IsFollowOnFailure(failure.ErrorMessage, postMissing, personMissing)).ToList();
+            return new FluentValidation.Results.ValidationResult(rootCauses);
         }
     }
 }
